Putting a spell into the deck today means choosing a slot index, and if that slot is taken by another spell, the occupant can drop out of the deck even while a fitting slot stands empty. Callers need a way to add a spell to the first empty slot that suits it, without displacing anything, and to be told whether the spell is in the deck afterwards.

AssignSpellToSlot takes an explicit slot index, and its summary spells out the consequence: if A is in no slot and goes where B sits, B gets SlotIndex -1 and leaves the deck. That suits a player dropping one card on another, but not a caller who only wants A in the deck. Such a caller has to walk DeckSlots itself, checking for emptiness and acceptance, and a careless choice costs a placed spell. Empty slots matter elsewhere too: the request that sends the selected spells reads slot.Spell.SpellDefinition.Id for each slot, so a gap left in the deck probably fails there.

I want the tree to make that choice, since it already owns the slots and the acceptance rule. A new method, PlaceSpellInFreeSlot, looks for the lowest empty slot that accepts the spell and hands the actual placement to AssignSpellToSlot, so the slot and the spell's SlotIndex are still set in one place. I prefer this to making AssignSpellToSlot search for a gap when its target is occupied, because the documented swap is what existing callers rely on. The search goes through IsSlotAcceptingSpell instead of comparing categories again, so any spell the tree refuses for a slot is refused here as well.

Take two slots of the same category, with B in slot 0, slot 1 empty, and an unlocked A in no slot. Calling AssignSpellToSlot(0, A) puts A in slot 0 and sends B to -1, while slot 1 stays empty. PlaceSpellInFreeSlot(A) skips slot 0 because its Spell is not null, finds slot 1 and places A there; B keeps slot 0. If B and another spell C fill both slots, the search returns -1, the method returns false, and nobody moves.

A spell that is already activated needs its own answer, because moving it to another gap would reorder the deck for no reason. For that case I return whether the slot at its SlotIndex really holds this very object, and I leave the state alone. An activated spell from a different tree therefore gets false even if its index happens to be in range here, and so does a spell whose SlotIndex names a slot that holds something else. A foreign spell that is not activated is refused during the search, since membership rests on SpellList.Contains.

Nothing existing changes its result; I only extend the summary of AssignSpellToSlot to point to the non-displacing route. Tests should pin down that the lowest fitting gap is chosen when there are several, that an empty slot of another category is passed over, and that a full deck gives false with all SlotIndex values intact. They should also cover a second call for the same spell, which returns true and keeps its slot, and an activated spell from another tree, which returns false.

@@ -182,9 +182,27 @@
         }
 
         /// <summary>
+        /// Puts a spell into the first empty slot that accepts it and never displaces another
+        /// spell. Returns true if the spell is in the deck afterwards; a spell that already holds
+        /// a slot stays there.
+        /// </summary>
+        public ObscuredBool PlaceSpellInFreeSlot(SpellVO spell)
+        {
+            // The slot must point back at the spell, so an activated spell of another tree is refused.
+            if (spell.IsActivated)
+            {
+                return GetActiveSpell(spell.SlotIndex) == spell;
+            }
+
+            int slotIndex = FindFreeSlotIndex(spell);
+            return slotIndex >= 0 && AssignSpellToSlot(slotIndex, spell);
+        }
+
+        /// <summary>
         /// Moves a spell into a slot while keeping slots and SlotIndex values in step. For example,
         /// with A in slot 0 and B in slot 1, assigning A to 1 puts B in slot 0 with SlotIndex 0 and
         /// A in slot 1; if A was in no slot, B instead gets SlotIndex -1 and leaves the deck.
+        /// PlaceSpellInFreeSlot adds a spell without displacing one.
         /// </summary>
         public ObscuredBool AssignSpellToSlot(int slotIndex, SpellVO spell)
         {
@@ -328,6 +346,22 @@
         private bool IsSpellBelongingToSpellTree(SpellVO spell)
         {
             return SpellList.Contains(spell);
+        }
+
+        /// <summary>
+        /// Returns the lowest index of an empty slot that accepts the spell, or -1 if there is none.
+        /// </summary>
+        private int FindFreeSlotIndex(SpellVO spell)
+        {
+            for (int i = 0; i < DeckSlotCount; i++)
+            {
+                if (DeckSlots[i].Spell == null && IsSlotAcceptingSpell(i, spell))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(SpellTreeVO));
